The storage group master can hand out all rows in tab order or look one up by number, but it cannot say where a group stands among the tabs. A menu that wants the tab beside the current one, or wants to know which way is shorter to another tab, has to rebuild that from the full list. Let each group know its tab position and its neighbours, with the first and last tabs joined, and let callers move by a number of tabs or ask for the shorter way between two groups. Existing lookups and ordering must stay the same.

The loader stores each row in dict under its group number, and GetAllList copies the pairs and sorts them by tab_sort. Those are two separate views of the same data. The dictionary answers "which row has this number", the list answers "what is the order", and nothing connects the two. A row carries group, name and tab_sort, and tab_sort is only a sort key: it may have gaps or repeats, so it is not a position and gives no neighbour.

That matters because the tabs are what this table describes. StorageMenu keeps a List of MStorageGroup.One and picks from it by a count, and Init walks GetAllList when it starts. Any code that begins with a group number and wants the tab beside it has to fetch the list, search it for the row, add or subtract one and deal with both ends. Stepping the group number itself is no substitute, since the numbers need not be consecutive or follow the tab order.

I want the answer to live with the rows. After loading, each One gets a zero-based tab_index plus prev_tab and next_tab, and the ends are joined so that the last tab leads to the first. Someone who already holds a One, as the menu does, can then move sideways without going back to the master. On top of that, GetTab takes a group and a signed step, and GetTabStep gives the signed step for the shorter way from one group to another, which is what a sliding tab strip needs to pick its direction.

The linking has to happen once the whole loop is done, for two reasons. The order is unknown until the last row is read, and a repeated group number replaces the earlier One in dict. Linking from dict at the end means a replaced row never takes a position or turns up as a neighbour. LinkTabs asks GetAllList for the order instead of sorting a second time, so positions and the list agree, including for rows with equal tab_sort, which keep their dictionary order.

I considered keeping the sorted list as a field and letting GetAllList return it. I would rather not: each call returns a fresh list today, so a caller may alter its copy freely, and it reads dict as it stands at that moment. Leaving that method's code alone keeps both properties. Another option is to search the list inside every step request, but then a One in hand would still know nothing of its place, and that is half of the need.

Take four rows with group and tab_sort of 1 and 20, 2 and 10, 7 and 30, 9 and 40. GetAllList gives groups 2, 1, 7, 9, now and afterwards. Today, with only group 9 in hand, the nearest thing to "next" is asking Get for 10, which is not in the table, so it reports an error and returns null. With the links in place, those groups sit at positions 0, 1, 2 and 3, and GetTab(9, 1) returns group 2 because the ends join. GetTab(1, -6) reduces to two steps back, through group 2 to group 9.

The shorter way on the same rows shows the arithmetic. From group 2 to group 9 the plain difference is 3; doubled it is 6, more than the count of 4, so the result becomes -1, one tab backwards across the join. From group 2 to group 7 the difference is 2, and doubled it only equals the count, so it stays 2. The reverse gives -2. A tie therefore takes the direct way and never crosses the ends, and feeding the result back into GetTab lands on the target group.

Small tables need care but no special branch. An empty table never enters the linking loop, so the remainder is never taken with a zero count. A single row becomes its own neighbour on both sides, and any step returns it. In GetTab the remainder by dict.Count is only reached after Get has found a row, so the count is at least one, and it also keeps a huge step from walking round needlessly. An unknown group goes through Get, which already reports it; GetTab then returns null, and GetTabStep returns 0. That 0 also means "same tab", which I accept because the error has been reported by then.

One has a public constructor, so a row can exist outside a loaded table. Such a row starts with tab_index at -1 and null neighbours, so it cannot be mistaken for the first tab. The setters stay private, and since the outer class cannot reach private members of a nested one, One gets an internal SetTab for the linking. There is one limit: dict itself can still be changed by whoever holds it, and a row put in later would be unlinked, so stepping from it could fail. Probably nobody does that after loading, but it is worth checking.

Tests should pin the positions and both neighbours for a table whose tab order differs from its group order, the join at each end, a lone row, equal tab_sort values, and a repeated group number, where only the later row is linked. For stepping, they should cover zero, negative steps and steps longer than the table; for the shorter way, both directions across the ends and the even tie. It is also worth asserting that GetAllList still returns the same order as before and a separate list on each call.

@@ -2,6 +2,8 @@
  * Loads the storage group CSV into a dictionary keyed by the group number, which One reads from
  * the storage_group column. GetAllList returns every row ordered by tab_sort, and Get reports a
  * missing group through Util.Err and returns null. Category holds two named group numbers.
+ * Create also gives every row its position in the tab order and links it to the tabs on either
+ * side, joining the ends. GetTab moves by a number of tabs, GetTabStep gives the shorter way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,9 @@
 				parent.dict[child.group] = child;
 			}
 
+			// Only rows still in dict are linked, so an overwritten row takes no tab position.
+			parent.LinkTabs();
+
 			return parent;
 		}
 
@@ -37,6 +42,7 @@
 		public List<One> GetAllList() {
 			// The pairs are copied and then stably sorted by ascending tab_sort, so rows with
 			// equal tab_sort keep their dictionary order.
+			// LinkTabs takes the tab positions from this order.
 			List<KeyValuePair<int, One>> li = new List<KeyValuePair<int, One>>(dict);
 			var orderd = from s in li
 						 orderby s.Value.tab_sort
@@ -47,6 +53,52 @@
 				list.Add(i.Value);
 			}
 			return list;
+		}
+
+		//! タブの並び順に位置と前後を繋ぐ
+		void LinkTabs() {
+			List<One> tabs = GetAllList();
+			int count = tabs.Count;
+			for (int i = 0; i < count; i++) {
+				// The ends join up, so a lone tab is its own neighbour on both sides.
+				One prev = tabs[(i + count - 1) % count];
+				One next = tabs[(i + 1) % count];
+				tabs[i].SetTab(i, prev, next);
+			}
+		}
+
+		//! groupからstep個隣のタブ (負の値で前方向)
+		public One GetTab(int group, int step) {
+			One one = Get(group);
+			if (one == null) {
+				return null;
+			}
+			// Whole rounds come back to the same tab, so only the remainder is walked.
+			int rest = step % dict.Count;
+			for (; rest > 0; rest--) {
+				one = one.next_tab;
+			}
+			for (; rest < 0; rest++) {
+				one = one.prev_tab;
+			}
+			return one;
+		}
+
+		//! fromGroupからtoGroupまでの近い方のstep数 (存在しないgroupは0)
+		public int GetTabStep(int fromGroup, int toGroup) {
+			One start = Get(fromGroup);
+			One goal = Get(toGroup);
+			if (start == null || goal == null) {
+				return 0;
+			}
+			int step = goal.tab_index - start.tab_index;
+			// A tie keeps the direct way, which does not cross the ends.
+			if (step * 2 > dict.Count) {
+				step -= dict.Count;
+			} else if (step * 2 < -dict.Count) {
+				step += dict.Count;
+			}
+			return step;
 		}
 
 		//! groupから調べる
@@ -83,12 +135,24 @@
 				group    = csv.GetInt(line, "storage_group");
 				name     = csv.GetString(line, "name");
 				tab_sort = csv.GetInt(line, "tab_sort");
+				// The position is unknown until every row is loaded; see LinkTabs.
+				tab_index = -1;
 			}
 
 			//! member
 			public int   group { get; private set; }
 			public string name { get; private set; }
 			public int   tab_sort { get; private set; }
+			//! position in the tab order and the neighbours, -1 and null until linked
+			public int   tab_index { get; private set; }
+			public One   prev_tab { get; private set; }
+			public One   next_tab { get; private set; }
+
+			internal void SetTab(int index, One prev, One next) {
+				tab_index = index;
+				prev_tab  = prev;
+				next_tab  = next;
+			}
 		} // One
 	} // MStorageGroup
 } // VelteRo
